On the boss list screen, a boss whose time has already run out when its data arrives gets a one-second countdown, and each such row asks for the whole list again when that ends. If the reply still holds those bosses, every row asks again a second later, for as long as they stay in the list.

Rows that run out together should cause one request, and a list that still holds expired bosses should be requested again only every ten seconds. A boss running out live must still refresh promptly. Expired bosses stay unbattleable; their countdown may show the longer wait.

The trouble sits in how a row treats a boss that is already past its time. The row computes dieTime minus the current time, and when the result is zero or less it turns battling off and raises the value to 1. The timer therefore always starts and always fires its end event. That is useful when the screen opens on stale data, because the list then gets renewed. But the end handler goes straight to the state's SendBossListMsg, and nothing remembers that the list has just been requested.

Take three bosses with dieTime 1000, bound at time 1030. Each row gets -30, raised to 1. At 1031 all three timers end and three list requests go out, though any one of them would bring back the whole list. Suppose a reply arrives at 1032 and still contains the three bosses. Each row again computes a negative number, again gets 1, and at 1033 three more requests leave. This goes on for as long as the server keeps returning those entries.

Such a reply is not far-fetched. The client clock may run slightly ahead of the server's, or the server may clear dead bosses on its own schedule; I can only infer either. An entry with no dieTime is a firmer case: Value<int> yields 0 for a missing field, so that boss is expired on every binding and the polling does not end by itself while the entry is there.

Two separate things need limiting. One is the number of requests when several rows end at the same moment; the other is the pace of repeats when the reply does not help. Both depend on when the list was last requested, and that is knowledge the state should hold, since no row knows what its neighbours have done. So I keep the time of the last request in BossListState and let the rows ask the state. The state object is registered once at start-up, so the value also survives leaving and reopening the screen, which is what I want.

For the shared request, the end handler calls a small method that sends only if nothing has been requested in the current second. Rows with the same dieTime normally finish together, so the first one sends and the others rely on that reply. I deliberately do not apply the ten-second interval here. If boss A runs out at 1000 and boss B at 1003, B's timer is a live one, and holding its refresh back until 1010 would leave a dead boss in the list for no good reason. Comparing the second for equality lets B send at 1003.

The interval belongs where an already expired boss is bound. Instead of a fixed 1, the timer takes the time left until ten seconds after the last request, clamped between 1 and 10. With the same three bosses at 1030 and no earlier request, the sum is 0 + 10 - 1030, which clamps to 1, so the first refresh is as quick as today. At 1031 one request leaves. When the reply at 1032 still has them, each row gets 1031 + 10 - 1032, which is 9, and they all end at 1041 with a single request. The upper clamp matters if the clock is set back: without it, a last request that lies in the future could produce a very long wait.

An obvious alternative is to put the limit inside SendBossListMsg. That method is public and other code may call it, so a call that silently does nothing would change what such a caller gets. I leave it sending every time and only have it record the time. Another option is to start no timer for an expired boss, but then a late clean-up on the server would never show until something else renewed the list. A slower retry keeps the recovery and drops the flood.

The cost is visible: the timer is both display and trigger, so an expired row can count down from up to ten seconds rather than one. Battling stays off during that time, because mCanBattle is set to false in the same branch. I accept this rather than adding a second scheduling mechanism that would have to be cancelled when the screen goes away.

A few details need care. The time has to be recorded before SendRequest, so that rows rebound by a very fast reply already see it. It is recorded only when a request object exists, since otherwise nothing was sent. A row may also be bound before mParent is set; it then falls back to 1, and the later sync with the parent in place replaces that timer. A positive remainder is an int of at least 1, so the old Mathf.Max on live bosses is no longer needed.

A test should fix the clock and count requests. Three rows ending in one second should give one request; a reply with the same expired bosses one second later should start timers of 9; two live bosses ending three seconds apart should give two requests. It should also check that a boss with 30 seconds left still gets a timer of 30, and that a last request ahead of the clock never yields more than 10.

@@ -2,7 +2,9 @@
  * Shows the boss list screen. The state's list link binds one row to each entry of the "bossList"
  * array in the data store, and each row shows the boss name, level, battle count and a countdown
  * until the boss goes away. Rows keep a reference back to the state: a battle click starts a PVE
- * battle by battle id, and a finished countdown asks the state to request the list again. The
+ * battle by battle id, and a finished countdown asks the state to request the list again. Rows
+ * that finish in the same second share one request, and rows whose boss is already past its time
+ * wait between repeated requests. The
  * state also binds a party-style top info header, pushes its screen at depth 10 on enter and pops
  * depth 10 on leave.
  */
@@ -66,15 +68,17 @@
             }
             else
             {
-                // Remaining time is dieTime minus the current ZENLANIX time. For example, dieTime
-                // 1000 and now 1030 give -30: battling is disabled and the value is raised to 1,
-                // so the timer still starts and fires its end event.
+                // Remaining time is dieTime minus the current time. For example, dieTime 1000 and
+                // now 1030 give -30: battling is disabled and the timer runs for the state's
+                // refresh delay instead, so it still starts and fires its end event.
                 int timer = dieTime - ZENLANIX.Time.Now;
                 if (timer <= 0)
                 {
                     mCanBattle = false;
+                    // A new row is synced once before it has a parent. The sync that follows with
+                    // the parent in place replaces this timer.
+                    timer = null != mParent ? mParent.GetExpiredRefreshDelay() : 1;
                 }
-                timer = Mathf.Max(1, timer);
                 mBossTime.SetTimer(timer);
                 mBossTime.timeEndEvent = OnTimerEnd;
             }
@@ -138,7 +142,7 @@
         mCanBattle = false;
         if (null != mParent)
         {
-            mParent.SendBossListMsg();
+            mParent.RefreshExpiredBosses();
         }
     }
 }
@@ -192,6 +196,17 @@
     /// </summary>
     int mBossCount = 0;
 
+    /// <summary>
+    /// Seconds between list requests while the list still holds a boss that is past its die time.
+    /// A boss whose countdown ends live does not wait for this.
+    /// </summary>
+    const int ExpiredRefreshInterval = 10;
+
+    /// <summary>
+    /// Time at which the boss list was last requested. It is 0 until the first request.
+    /// </summary>
+    int mLastListRequest = 0;
+
     DeckTopInfoDataLink.DeckTopInfoData mDeckTopInfoData;
     BossListLink mList;
     public override string id { get { return BossListState.StateName; } }
@@ -303,12 +318,38 @@
         PopState();
     }
 
+    /// <summary>
+    /// Seconds a row should wait before refreshing a boss that was already expired when its data
+    /// arrived. It is 1 when the last request is long ago, so stale data is renewed quickly.
+    /// </summary>
+    public int GetExpiredRefreshDelay()
+    {
+        // For example, a last request at 1031 and now 1032 give 9. The upper bound keeps the wait
+        // short even if the clock has been set back since the last request.
+        int delay = mLastListRequest + ExpiredRefreshInterval - ZENLANIX.Time.Now;
+        return Mathf.Clamp(delay, 1, ExpiredRefreshInterval);
+    }
+
+    /// <summary>
+    /// Called by each row whose countdown ends. Rows that end in the same second share one
+    /// request, because its reply covers the whole list.
+    /// </summary>
+    public void RefreshExpiredBosses()
+    {
+        if (ZENLANIX.Time.Now != mLastListRequest)
+        {
+            SendBossListMsg();
+        }
+    }
+
     public void SendBossListMsg()
     {
         // Nothing is sent when no "getBossList" request is available.
         Request request = GetRequest("getBossList");
         if (null != request)
         {
+            // Recorded before sending, so rows rebound by the reply already see it.
+            mLastListRequest = ZENLANIX.Time.Now;
             SendRequest(request);
         }
     }
